An area row stores a position, a rotation and a size, but it cannot answer questions about the space they describe. Any code that wants to know whether the player stands in an area, or how much of the map the area covers, has to do the rotation maths itself. Areas should be able to say whether a world point is inside them, which upright bounds enclose them, and which of several overlapping areas is the innermost around a point. Answers must follow later changes to the row. An area flat on any axis contains nothing, and negative sizes count as positive.

AreaItem keeps three vectors that only make sense together: Position, Rotation and Size. Today each one is a plain stored value. Its setter compares, stores and raises OnPropertyChanged, and that is all. Nothing in the class turns the three into a shape, so the row describes a region without being able to say anything about it.

The cost falls on whoever uses the row. I know that the loading step walks through every AreaItem and that the quest map creates an icon from one, so these rows already reach code that cares about place. Anyone asking whether a point is in the area has to subtract the position, undo the rotation and compare against half the size. Forgetting the rotation is the easy mistake, and it gives answers that look right for every area that happens to be unrotated.

So the row itself gets the three answers: ContainsPoint for one area, GetWorldBounds for the upright extent a map or a rough filter wants, and FindInnermost for choosing among several areas. The last one matters because areas can sit inside each other. A shop inside a town means that two rows contain the same point, and the first match in table order is an accident of how the table is sorted. Taking the smallest volume gives the most specific place.

This needs a convention for the vectors, and the setters do not state one. I take Position as the centre of the box, Rotation as Euler angles in degrees and Size as full edge lengths. That is how Unity treats a box placed by a transform, so it is probably what the table means, but it still has to be checked against how areas are placed in the scenes. I write the convention down on the three properties, because a reader filling in a row needs it as much as the code does.

Take a shop at (20, 0, 0) with Rotation (0, 45, 0) and Size (10, 6, 10), and the point (26, 0, 0). Today the row can only hand back those vectors. A caller who ignores the rotation sees an offset of 6 against a half size of 5 and says outside. With the new code the offset is turned into the box's own axes, where it becomes about 4.24 along both x and z. Both are within 5, so ContainsPoint returns true.

The same shop shows why the upright bounds are no substitute for the containment test. Its extents on x and z grow to about 7.07, so GetWorldBounds runs from roughly 12.93 to 27.07 on x. The point (26, 0, 6) lies within those bounds, yet its offset is about 8.49 along a single box axis, so ContainsPoint returns false. The bounds are for layout and coarse rejection, and the comment on the method says that they may cover points outside the area.

Now put that shop inside a town at the origin with Size (100, 20, 100) and no rotation. The point (26, 0, 0) is in both. Their volumes are 200000 and 600, so FindInnermost returns the shop whichever row comes first. At (-30, 0, 0) only the town matches and is returned, and at (80, 0, 0) neither matches and the result is null. When two containing areas have the same volume, the earlier one is kept, because a later one has to be strictly smaller to replace it.

Containment is likely to be asked often, perhaps every frame over every area, so I do not want to build a quaternion from Euler angles on each call. I keep the half size, the inverse rotation and the bounds, and rebuild them on demand. A flag says whether they are current. It defaults to false, so a new row needs no initial values and builds its box the first time somebody asks.

The alternative is to recompute eagerly inside each setter. While a row is being filled in, that would do the work up to three times, twice from half-set values, and it would leave the inverse rotation as an all-zero quaternion on a row whose rotation is never set or stays at zero, since the setter returns early when the value is equal. Building on demand avoids both problems.

Each of the three setters therefore clears the flag, and it does so before OnPropertyChanged runs. The order matters: a handler that reacts to Size by asking for the bounds must get the new ones. The approximate equality check ahead of it is harmless here. A change too small for Vector3 to notice is not stored, so the kept box still matches the stored vectors. The conditions for storing and notifying stay as they are.

Sizes need two decisions. A negative component describes the same box as its positive counterpart, so I take absolute values; otherwise a comparison against a negative half size could never succeed. A zero on any axis leaves no volume, and such an area contains nothing. Without that rule, a row whose size is still empty would contain its own centre and, with volume zero, would beat every real area there. GetWorldBounds still returns a flat or empty bounds at the position in that case, which is honest for a map.

The borders are inclusive, so with no rotation a point exactly half a size from the centre counts as inside. For rotated boxes a point exactly on a face depends on float rounding, and I would rather accept that than add a tolerance nobody has asked for. Neighbouring areas that share a face can both contain a point on it, and FindInnermost settles that with the same volume rule.

The new members are methods rather than properties on purpose. In this class the properties carry column attributes, so a public property without one might be picked up by the record reader or by whatever shows the display names. The four private fields sit beside the existing backing fields and, like them, have no attributes. They should be treated the same way, but loading the area table once is still worth doing to confirm that the columns are unaffected.

Tests should pin the rotated shop at (26, 0, 0) and (26, 0, 6), an inclusive border with no rotation, a negative size matching its positive twin, and a zero height containing nothing. They should also check nested areas in both orders, a tie keeping the first, and null when nothing matches. The most valuable one asks for the bounds, then changes Position, Rotation and Size in turn, and checks the answer after each change and from inside the change handler, since a setter that forgets to clear the flag would fail only there.

@@ -4,6 +4,9 @@
  * big map and the compass, and an AreaType. Each property stores a value and raises a change
  * notification only when the new value differs. TeleporterId and Teleporter are plain fields with
  * no notification.
+ * Position, Rotation and Size together describe a box in the world. The area can tell whether a
+ * point is inside that box and which upright bounds enclose it, and FindInnermost picks the
+ * smallest of several areas around a point.
  */
 using FileHelpers;
 using System;
@@ -23,6 +26,13 @@
         bool misHideInCompass;
         AreaType mType;
 
+        // The box worked out from Position, Rotation and Size. It is rebuilt on demand, so the
+        // setters of those three must clear mIsBoxReady before they notify.
+        bool mIsBoxReady;
+        Vector3 mHalfSize;
+        Quaternion mInverseRotation;
+        Bounds mWorldBounds;
+
         [FieldOrder(5)]
         [DisplayName("名稱")]
         public string Name
@@ -36,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Centre of the area's box, in world space.
+        /// </summary>
         [FieldOrder(10)]
         [FieldConverter(typeof(Vector3Converter))]
         [DisplayName("位置")]
@@ -49,10 +62,14 @@
                 // behave the same way.
                 if (mPosition == value) { return; }
                 mPosition = value;
+                mIsBoxReady = false;
                 OnPropertyChanged(nameof(Position));
             }
         }
 
+        /// <summary>
+        /// Rotation of the box around its centre, as Euler angles in degrees.
+        /// </summary>
         [FieldOrder(15)]
         [DisplayName("旋轉")]
         [FieldConverter(typeof(Vector3Converter))]
@@ -63,10 +80,15 @@
             {
                 if (mRotation == value) { return; }
                 mRotation = value;
+                mIsBoxReady = false;
                 OnPropertyChanged(nameof(Rotation));
             }
         }
 
+        /// <summary>
+        /// Full edge lengths of the box before rotation. The sign is ignored, and an area with a
+        /// zero on any axis contains no point.
+        /// </summary>
         [FieldOrder(20)]
         [DisplayName("範圍")]
         [FieldConverter(typeof(Vector3Converter))]
@@ -77,6 +99,7 @@
             {
                 if (mSize == value) { return; }
                 mSize = value;
+                mIsBoxReady = false;
                 OnPropertyChanged(nameof(Size));
             }
         }
@@ -148,6 +171,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a world point is inside the rotated box. The borders count as inside.
+        /// </summary>
+        public bool ContainsPoint(Vector3 point)
+        {
+            if (GetVolume() <= 0f) { return false; }
+            Vector3 local = mInverseRotation * (point - mPosition);
+            return Mathf.Abs(local.x) <= mHalfSize.x
+                && Mathf.Abs(local.y) <= mHalfSize.y
+                && Mathf.Abs(local.z) <= mHalfSize.z;
+        }
+
+        /// <summary>
+        /// Smallest world-aligned bounds that enclose the rotated box. For a rotated area they also
+        /// cover points that ContainsPoint rejects.
+        /// </summary>
+        public Bounds GetWorldBounds()
+        {
+            RefreshBox();
+            return mWorldBounds;
+        }
+
+        /// <summary>
+        /// Returns the area with the smallest volume among those containing the point, or null when
+        /// none does. Of equally large areas the first one is returned.
+        /// </summary>
+        public static AreaItem FindInnermost(IEnumerable<AreaItem> areas, Vector3 point)
+        {
+            AreaItem innermost = null;
+            foreach (AreaItem area in areas)
+            {
+                if (area.ContainsPoint(point) == false) { continue; }
+                if (innermost == null || area.GetVolume() < innermost.GetVolume())
+                {
+                    innermost = area;
+                }
+            }
+            return innermost;
+        }
+
+        float GetVolume()
+        {
+            RefreshBox();
+            return mHalfSize.x * mHalfSize.y * mHalfSize.z * 8f;
+        }
+
+        void RefreshBox()
+        {
+            if (mIsBoxReady == true) { return; }
+            Quaternion rotation = Quaternion.Euler(mRotation);
+            mInverseRotation = Quaternion.Inverse(rotation);
+            mHalfSize = new Vector3(Mathf.Abs(mSize.x), Mathf.Abs(mSize.y), Mathf.Abs(mSize.z)) * 0.5f;
+
+            // Each rotated half edge adds its absolute reach to the extents on every world axis.
+            Vector3 edgeX = rotation * new Vector3(mHalfSize.x, 0f, 0f);
+            Vector3 edgeY = rotation * new Vector3(0f, mHalfSize.y, 0f);
+            Vector3 edgeZ = rotation * new Vector3(0f, 0f, mHalfSize.z);
+            Vector3 extents = new Vector3(
+                Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+                Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+                Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
+            mWorldBounds = new Bounds(mPosition, extents * 2f);
+            mIsBoxReady = true;
+        }
+
         public override string ToString()
         {
             // Prints the id and the name separated by a space. A null Name leaves only the id and
